The batch outcome gives misleading numbers when the reversed-entity counts are unusual. A negative count lowers the running total, very large counts wrap to a negative number, and a block with zero reversed entities can be named as the top one. When two blocks tie, which one is named is arbitrary.

Zero or negative counts should add nothing to the total or to the per-block breakdown. Sums should stop at the largest integer. The top block should be null when nothing was reversed, and ties should go to the alphabetically first name. Ordinary positive counts must add up as before.

Accumulate is where each per-file result enters the batch, and it trusts whatever it is handed. The total takes entitiesReversed through a plain +=, and the histogram either stores kv.Value as it arrives or adds it to the existing entry. Neither path looks at the sign or the size of the number. TopEntityType then picks the largest count from that histogram, so anything odd that gets in is carried straight into the name it reports.

The simplest bad input is a negative number. If the total stands at 40 and a file hands in -1, the total becomes 39, which says that a file undid work done on another. The same thing happens per block: an entry "Door" at 5 followed by "door" at -2 ends at 3. A count of reversed entities has no sensible meaning below zero, so I treat such a value as contributing nothing. With the new lines the total stays at 40 and "Door" stays at 5.

The second case is overflow, which the existing comment admits: the sum is unchecked and would wrap negative instead of throwing. A total of 2147483647 plus 1 becomes -2147483648 today. It is an unlikely size for a drawing batch, but once I am deciding what a bad sum looks like it makes sense to settle both ends. The new helper AddCapped returns int.MaxValue in that situation, which is still wrong as an exact number but is honest about being very large.

I considered two other answers to overflow. A checked addition would throw from inside the loop over files, and losing a whole batch outcome over a statistic is a poor trade. Widening EntitiesReversed to long would change the type of a public field that a command already passes on under "entities_reversed", and the histogram's value type would have to follow. Capping keeps every signature and type as it is.

TopEntityType has its own problem with zero. It starts best at -1 so that a block whose only count is zero can still win. With a histogram of just "Title" at 0, it returns "Title", which tells the user that this block had the most reversed entities when it had none. The comment there also claims that a non-empty histogram always gives a non-null name, and that is not even true: a single entry at -1 fails the strict comparison and yields null. Starting from 0 and skipping anything not above zero makes the rule simple: no reversed entities, no top block.

Returning null for the all-zero case is a visible change, so I checked that it is safe for the consumer I know of. The command that reports the top type writes outcome.TopEntityType() ?? "none", so it already copes with null from an empty histogram and would now print "none" for the all-zero one too. That is the better text in any case.

Filtering in Accumulate alone is not enough. EntityHistogram is a public dictionary, so other code can put a zero or negative entry into it directly, and TopEntityType has to stand on its own. That is why the check on kv.Value appears in both methods. In Accumulate it keeps a block with nothing reversed from appearing in the breakdown at all; in TopEntityType it protects the answer regardless of how the entry got there. Code that enumerates the histogram will no longer meet zero-count entries coming from Accumulate, which I want to state in the comment on the property.

Ties are the remaining edge. With "Door" at 3 and "Axis" at 3, the strict greater-than keeps whichever key is enumerated first, and the comment says outright that there is no stable winner. I rank equal counts by name with StringComparer.OrdinalIgnoreCase, so the example always gives "Axis". Keeping the first block seen instead would need extra state to remember arrival order, and the answer would then depend on the order in which files are processed. Since the dictionary uses the same comparer, two of its keys can never compare as equal, so the name rule always decides. The comparison against top also never runs while top is null, because the first positive count is greater than 0 and wins on that alone.

The histogram merge gets shorter along the way. When TryGetValue misses, existing is 0, and adding a positive count to 0 gives that count, so the separate branch for a new key is no longer needed. Assigning through the indexer to a key that already exists keeps the stored spelling, so "Door" and "DOOR" still share one entry under the spelling seen first. The total is still added before the null check, which matters because the DWG path passes null for byType and relies on its count being included.

One limit remains. The total and the per-block counts are cleaned independently, so a file that reports a total of 5 with one block at 6 and another at -1 leaves the total at 5 and the histogram summing to 6. I do not try to reconcile them, because nothing in these lines says which of the two figures should be believed.

Tests should pin a negative total leaving EntitiesReversed unchanged, a zero or negative block count creating no entry and not lowering an existing one, and both sums stopping at int.MaxValue. For TopEntityType they should cover a histogram filled directly with zero and negative values returning null, and a tie giving the same name whichever block is added first. A plain case such as "Door" at 2 and then "DOOR" at 3 should still give one entry of 5 under "Door", and a null byType should still add its count to the total.

@@ -19,11 +19,16 @@
         public int FailCount;
         public int ReloadOk;
         public int ReloadFail;
+        /// <summary>Running total of reversed entities. Accumulate never lowers it, and holds it
+        /// at int.MaxValue rather than letting it wrap negative.</summary>
         public int EntitiesReversed;
         public string FontMapError;
         public int SkippedAlreadyFixed;
         public StringBuilder Errors { get; } = new StringBuilder();
 
+        /// <summary>Per-block breakdown of the reversed entities. Accumulate only adds blocks
+        /// with at least one reversed entity, so a block missing here had nothing reversed or
+        /// came from a file without a breakdown.</summary>
         public Dictionary<string, int> EntityHistogram { get; }           // block-name → reversed-entity count, OrdinalIgnoreCase
             = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -42,20 +47,28 @@
 
         /// <summary>Block name with the most reversed-entity wins (max count).
         /// OrdinalIgnoreCase comparison so names differing only in case merge.
-        /// Returns null when the histogram is empty.</summary>
+        /// Equal counts are ranked by name, so the answer does not depend on the order in
+        /// which files were processed.
+        /// Returns null when no block has a count above zero.</summary>
         public string TopEntityType()
         {
             if (EntityHistogram.Count == 0) return null;
             string top = null;
-            // Starting below zero lets a block whose only count is zero still be chosen, so a
-            // non-empty histogram always yields a non-null name.
-            int best = -1;
+            int best = 0;
             foreach (var kv in EntityHistogram)
             {
-                // Strict greater-than means a tie keeps whichever key the dictionary enumerated
-                // first, and Dictionary enumeration order is not guaranteed, so ties have no
-                // stable winner.
-                if (kv.Value > best) { best = kv.Value; top = kv.Key; }
+                // The histogram is public, so it can hold counts that never went through
+                // Accumulate. A block with nothing reversed is never the top one.
+                if (kv.Value <= 0 || kv.Value < best) continue;
+
+                // Dictionary enumeration order is not guaranteed, so a tie goes to the name that
+                // sorts first. The first positive count always beats the initial zero, so top is
+                // set by the time names are compared.
+                if (kv.Value > best || StringComparer.OrdinalIgnoreCase.Compare(kv.Key, top) < 0)
+                {
+                    best = kv.Value;
+                    top = kv.Key;
+                }
             }
             return top;
         }
@@ -74,29 +87,35 @@
         }
 
         /// <summary>Merges the result of one per-file fix into this batch. Handles
-        /// null byType gracefully.</summary>
+        /// null byType gracefully. Counts of zero or less add nothing: they leave the total
+        /// as it is and create no histogram entry.</summary>
         public void Accumulate(int entitiesReversed, IReadOnlyDictionary<string, int> byType)
         {
             // The total is added before the null check, so a null byType still counts its reversed
             // entities.
-            EntitiesReversed += entitiesReversed;
+            EntitiesReversed = AddCapped(EntitiesReversed, entitiesReversed);
             if (byType == null) return;
             foreach (var kv in byType)
             {
+                // An entry for a zero or negative count would list the block as touched when
+                // nothing in it was reversed.
+                if (kv.Value <= 0) continue;
+
                 // Keys merge case-insensitively through the histogram's comparer, so "Door" and
                 // "DOOR" from different files add into one entry that keeps the first spelling
-                // seen.
-                if (!EntityHistogram.TryGetValue(kv.Key, out var existing))
-                {
-                    EntityHistogram[kv.Key] = kv.Value;
-                }
-                else
-                {
-                    // The sum is unchecked, so two very large counts would wrap negative instead
-                    // of throwing.
-                    EntityHistogram[kv.Key] = existing + kv.Value;
-                }
+                // seen. A block not seen before starts from zero.
+                EntityHistogram.TryGetValue(kv.Key, out var existing);
+                EntityHistogram[kv.Key] = AddCapped(existing, kv.Value);
             }
+        }
+
+        /// <summary>Adds a reversed-entity count to a running sum. Ignores counts of zero or
+        /// less and stops at int.MaxValue: a bad statistic should neither abort the batch
+        /// nor turn the sum negative.</summary>
+        private static int AddCapped(int current, int added)
+        {
+            if (added <= 0) return current;
+            return current > int.MaxValue - added ? int.MaxValue : current + added;
         }
     }
 }
